Today a run over a document always covers every page. Someone who wants to stamp only pages 2 to 4 of a long PDF, or redo its last pages, has to render and stamp all of it. Let callers restrict a run to chosen pages, written as in a print dialog: "2-4, 9-", numbered from 1, blank meaning all. Other pages must cost no rendering and not be reported. Page indexes and the document's page count must not shift, and callers should be able to know how many pages to expect. Malformed text is refused. Existing calls behave as before.

The entry points take a path and a job, and nothing in them says which pages are wanted. The loop over a PDF runs from 0 to `doc.NumberOfPages` and its only ways out are the cancellation check at the top of each turn and an exception from a page that fails. The caller can vary the job per page through the `jobForPage` function, but it cannot say that a page should not be handled at all.

That matters because a page is the expensive unit here. Each turn starts a stopwatch, asks for the job, gets the PDF page, and goes on to render and stamp it. A caller that wants three pages of a hundred can throw away the other ninety-seven results in its visitor, but by then the work is done. The decision has to be taken before the page is touched, which means inside the engine.

The obvious alternative is to let `jobForPage` return null for a page to skip. I don't like it: it changes the meaning of an existing function type, it does nothing for the streaming form, which wraps a single job for all pages, and a null job that is a caller's mistake today would silently become a missing page. A separate argument says what it means.

A plain predicate on the index would be the smallest argument, but every front end would then write its own parsing of "2-4, 9-" and its own conversion from numbers counted from 1 to indexes counted from 0. That conversion is where off-by-one mistakes come from. So I want a small immutable type, `PageSelection`, that owns the text form and answers one question for the engine: `Contains(pageIndex)`, with a 0-based index like everything else in the engine.

Take a ten-page PDF and the text "2-4, 9-". Today there is nowhere to pass that text, and the loop handles indexes 0 to 9, ten visits. With the selection, the text becomes two spans of indexes, 1 to 3 and 8 upward, so the loop handles 1, 2, 3, 8 and 9. The visitor is called five times, and the pages at 0, 4, 5, 6 and 7 are passed over before `GetPage` is reached.

What must not happen is renumbering. If the third selected page were given index 2, a numbering module would print the wrong page number and a caller could not match the result to its document. I therefore keep the loop as it is, with `i` as the position in the document and `count` as the document's own page count, and only skip turns. `jobForPage` also keeps receiving that same position, and is asked only for pages that are selected.

Keeping the real page count has one consequence for progress display: the number given to the visitor is no longer the number of visits. Passing the reduced number instead would be wrong, since the argument is the document's page count. So the selection also offers `CountIn(pageCount)`, which for the example above and a count of 10 returns 5. It asks `Contains` for each page, so overlapping spans such as "1-3, 2-5" count each page once, exactly as the loop visits them.

The image branch needs the same rule. An image is handled as page index 0 of 1, so a selection that starts at "2-" does not include it. The right result is no visit at all, and I return before the file is decoded. The cancellation check stays in front, so a cancelled call still throws whatever the selection says. In the PDF loop, too, the check comes before the skip, so a long run of skipped pages can still be cancelled.

Pages the document does not have are ignored and not treated as an error. A batch applies one setting to files of different lengths, and "9-" on a three-page file reasonably means nothing to do there. The cost is that a selection wholly outside the document yields an empty result without complaint; `CountIn` returning 0 lets a caller detect that if it cares.

Text that makes no sense is another matter and should fail loudly. "5-3" is refused because its end is before its start, "0" because numbers start at 1, "1,,3" because of the empty item, and "-3" because a start is required. Each throws a `FormatException` whose message carries the text, for instance "Sélection de pages invalide : 5-3", in the same language as the engine's existing message about unsupported formats. I parse digits only, with the invariant culture, so signs and thousands separators never slip through. Blank text means every page, because that is what an untouched input field means.

Page consistency deserves a thought. The previous placement is kept per document, starts at null, and is carried from page to page. A skipped page has no placement to contribute, so the first selected page starts without a hint, and a later one gets what the last handled page left. Someone who redoes only page 5 may therefore see the stamp land somewhere else than in a full run when `KeepPageConsistency` is on. Stamping the earlier pages just to obtain the hint would bring back the very cost I want to avoid, so I accept this and say it in the comment.

Compatibility comes from overloads. The batch code passes a file, a job, a batch context and then its visitor, and the tests use `ProcessFile` with either a job or a per-page function; those signatures all remain and go through `PageSelection.All`. That selection is one span from index 0 to `int.MaxValue`, so `Contains` is true for every index in the loop and the same pages are handled in the same order. I add the selection to both `ProcessFile` forms and to the streaming form. `ProcessScanRaster` gets nothing, since it takes exactly one raster and there is nothing to choose.

Cost is not a concern. `Contains` walks a handful of spans per page, which is nothing next to a render. I neither sort nor merge the spans: the loop goes through the document in order anyway, so "9-, 2-4" gives the same pages in the same order as "2-4, 9-".

Tests should pin the indexes returned for "2-4, 9-" on a ten-page PDF, and that the visitor still receives 10 as the count. They should also check that `jobForPage` is never asked for a skipped page, that an image with "2-" gives an empty list, that blank text gives the same pages as the form without a selection, that `CountIn` agrees with the number of visits when spans overlap, and that each malformed text above throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using SeltaLor.Engine.Geometry;
 using SeltaLor.Engine.Imaging;
@@ -16,8 +17,9 @@
 namespace SeltaLor.Engine.Pipeline
 {
   /// <summary>
-  /// Stamps every page of one input: route, render, content mask, sizing, placement on the mask,
-  /// compositing, then the page modules. Every rectangle it returns is in page-raster pixels.
+  /// Stamps every page of one input, or the selected ones: route, render, content mask, sizing,
+  /// placement on the mask, compositing, then the page modules. Every rectangle it returns is in
+  /// page-raster pixels.
   /// It keeps no per-call state, so one instance serves the UI, the preview and the batch at once.
   /// </summary>
   public sealed class StampEngine
@@ -44,15 +46,36 @@
     /// </summary>
     public void ProcessFileStreaming(string path, StampJob job, BatchNumberingContext numbering,
                                      Action<StampedPage, int> visitor, CancellationToken cancellationToken)
-      => Process(path, i => job, numbering, visitor, cancellationToken);
+      => ProcessFileStreaming(path, job, numbering, PageSelection.All, visitor, cancellationToken);
+
+    /// <summary>
+    /// Same, for the pages of <paramref name="selection"/> only; the others are neither rendered nor
+    /// visited. The page indexes and the page count given to <paramref name="visitor"/> stay those of
+    /// the whole document; <see cref="PageSelection.CountIn"/> gives the number of visits to expect.
+    /// </summary>
+    public void ProcessFileStreaming(string path, StampJob job, BatchNumberingContext numbering, PageSelection selection,
+                                     Action<StampedPage, int> visitor, CancellationToken cancellationToken)
+      => Process(path, i => job, numbering, selection, visitor, cancellationToken);
 
     public IReadOnlyList<StampedPage> ProcessFile(string path, StampJob job) => ProcessFile(path, i => job);
 
     /// <summary><paramref name="jobForPage"/> receives the 0-based page index.</summary>
     public IReadOnlyList<StampedPage> ProcessFile(string path, Func<int, StampJob> jobForPage)
+      => ProcessFile(path, jobForPage, PageSelection.All);
+
+    /// <summary>Only the pages of <paramref name="selection"/>, each with its index in the whole document.</summary>
+    public IReadOnlyList<StampedPage> ProcessFile(string path, StampJob job, PageSelection selection)
+      => ProcessFile(path, i => job, selection);
+
+    /// <summary>
+    /// Only the pages of <paramref name="selection"/>. <paramref name="jobForPage"/> receives the
+    /// 0-based index in the whole document and is not called for a page left out.
+    /// </summary>
+    public IReadOnlyList<StampedPage> ProcessFile(string path, Func<int, StampJob> jobForPage, PageSelection selection)
     {
       var pages = new List<StampedPage>();
-      Process(path, jobForPage, BatchNumberingContext.Single, (page, count) => pages.Add(page), CancellationToken.None);
+      Process(path, jobForPage, BatchNumberingContext.Single, selection, (page, count) => pages.Add(page),
+              CancellationToken.None);
       return pages;
     }
 
@@ -65,15 +88,18 @@
     }
 
     private void Process(string path, Func<int, StampJob> jobForPage, BatchNumberingContext numbering,
-                         Action<StampedPage, int> visitor, CancellationToken ct)
-    {
-      // The previous placement is kept per document, for KeepPageConsistency.
+                         PageSelection selection, Action<StampedPage, int> visitor, CancellationToken ct)
+    {
+      // The previous placement is kept per document, for KeepPageConsistency. A page left out does
+      // not set it, so the first selected page starts without one.
       IntRect? previous = null;
       switch (InputRouting.FromPath(path))
       {
         case InputKind.Image:
           {
             ct.ThrowIfCancellationRequested();
+            // An image is a document of one page.
+            if (!selection.Contains(0)) return;
             var sw = Stopwatch.StartNew();
             StampJob job = jobForPage(0);
             visitor(StampPage(_codec.Decode(path), PageRoute.Image, null, 0, 1, job, numbering, ref previous, sw, ct), 1);
@@ -88,6 +114,8 @@
             for (int i = 0; i < count; i++)
             {
               ct.ThrowIfCancellationRequested();
+              // Skipped before the page is read or rendered; i stays the index in the whole document.
+              if (!selection.Contains(i)) continue;
               var sw = Stopwatch.StartNew();
               StampJob job = jobForPage(i);
               Page pdfPage = doc.GetPage(i + 1);
@@ -232,4 +260,87 @@
       return reduced;
     }
   }
+
+  /// <summary>
+  /// The pages of a document that a run handles. Pages the document does not have are ignored, so
+  /// one selection serves files of any length. Immutable.
+  /// </summary>
+  public sealed class PageSelection
+  {
+    /// <summary>Every page of the document.</summary>
+    public static PageSelection All { get; } = new PageSelection(new[] { new PageSpan(0, int.MaxValue) });
+
+    private readonly IReadOnlyList<PageSpan> _spans;
+
+    private PageSelection(IReadOnlyList<PageSpan> spans)
+    {
+      _spans = spans;
+    }
+
+    /// <summary>
+    /// Reads a selection written as in a print dialog: page numbers from 1, separated by commas,
+    /// each a single page ("7"), a range ("2-5") or a range up to the last page ("9-").
+    /// A blank text selects every page; a malformed one throws <see cref="FormatException"/>.
+    /// </summary>
+    public static PageSelection Parse(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return All;
+
+      var spans = new List<PageSpan>();
+      foreach (string part in text.Split(','))
+      {
+        int dash = part.IndexOf('-');
+        int first = ParsePageNumber(dash < 0 ? part : part.Substring(0, dash), text);
+        int last = first;
+        if (dash >= 0)
+        {
+          string end = part.Substring(dash + 1);
+          last = string.IsNullOrWhiteSpace(end) ? int.MaxValue : ParsePageNumber(end, text);
+        }
+        if (last < first) throw Invalid(text);
+        spans.Add(new PageSpan(first - 1, last - 1));
+      }
+      return new PageSelection(spans);
+    }
+
+    /// <summary><paramref name="pageIndex"/> is 0-based, as everywhere in the engine.</summary>
+    public bool Contains(int pageIndex)
+    {
+      foreach (PageSpan span in _spans)
+        if (pageIndex >= span.First && pageIndex <= span.Last) return true;
+      return false;
+    }
+
+    /// <summary>Number of selected pages in a document of <paramref name="pageCount"/> pages.</summary>
+    public int CountIn(int pageCount)
+    {
+      int selected = 0;
+      for (int i = 0; i < pageCount; i++)
+        if (Contains(i)) selected++;
+      return selected;
+    }
+
+    private static int ParsePageNumber(string digits, string text)
+    {
+      if (!int.TryParse(digits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+        throw Invalid(text);
+      return number;
+    }
+
+    private static FormatException Invalid(string text)
+      => new FormatException("Sélection de pages invalide : " + text);
+
+    /// <summary>0-based page indexes, both ends included.</summary>
+    private readonly struct PageSpan
+    {
+      public PageSpan(int first, int last)
+      {
+        First = first;
+        Last = last;
+      }
+
+      public int First { get; }
+      public int Last { get; }
+    }
+  }
 }
